The settings dialog of the vu-mètre asks for the refresh setting as a bare period in milliseconds. Nothing tells the user what the number means in practice: a larger value gives a slower meter, and the user has to do the division to learn how often it is redrawn. Show the chosen period in readable form in the dialog: as refreshes per second up to one second, and as an interval in seconds beyond that. It must be right when the dialog opens and follow each change of the value. The returned settings stay in milliseconds, unchanged.

The dialog stores the refresh setting as a period. On load, m_NUDFluide receives m_Fluide clamped to the bounds of the spin box, and on OK the value goes back into m_Fluide through Convert.ToInt32. Between those two moments the only feedback is the number itself, with the small m_Lblms label for the unit. The word Fluide suggests that more is smoother, while a period works the other way round, so a user who raises the number to get a livelier meter gets a slower one.

The cause is simply that nothing in the form translates the period. m_NUDFluide has no handler attached to its value, so no text could follow it today. What I need is a piece of read-only text, a calculation, and two moments when that calculation runs: when the dialog opens and when the value changes.

I considered making the frequency itself editable, in a second spin box tied to the first. That brings rounding in both directions, since 70 ms is 14.2857 refreshes per second and does not come back exactly from a rounded figure, and it needs protection against the two boxes updating each other. Replacing the period by a frequency is worse still, because Fluide is a period for the caller: the meter control passes in VuMetreRafraichissement from the application's manager and writes ctrl.Fluide back to it. Read-only text gives the explanation without touching that exchange.

Two labels are enough. m_LblFrequence carries the caption and m_LblFrequenceValeur the computed text, declared, created and added to the form like the labels already there. I place them at a height of 69, which should fall just beneath the period row, and the client area of 223 by 127 can stay as it is. The value starts at 126 across, so it has a little under a hundred pixels; the longest text has the form of "toutes les 1,995 s", which should fit, though that is worth a look on screen.

One format for the whole range reads badly. Beyond a second, a frequency becomes a fraction: 1500 ms would be 0.67 times per second, which is harder to picture than the period it is meant to explain. So I switch the wording once the period exceeds 1000 ms and give the interval instead. At exactly 1000 the text stays in the per-second form and reads "1 fois/s", which is the most natural wording for that value, so the comparison is strictly greater than.

Taking two values through both versions makes the difference plain. If the caller sets Fluide to 70, the present form shows 70 and "ms", nothing more; the new form also shows 1000 divided by 70, rounded to two decimals, so "14,29 fois/s" under a French culture. If the caller sets 5000, the load handler already brings it down to 2000, and the user sees 2000 without any hint that this is slow; the new text beside the caption is "toutes les 2 s".

The opening case hides a trap. NumericUpDown raises ValueChanged only when the value really differs from the current one, and the designer code already gives the box the value 50. A caller passing 50, or 40, which the clamp turns into 50, therefore assigns the same number and triggers no event. If I relied on the event alone, the label would be left with whatever text the designer gave it. I call AfficherFrequence explicitly in EventLoad, right after the period is assigned, so the text is correct whichever value comes in. When the event fires as well, the calculation runs twice with the same result, which is harmless.

The second subtlety is fractional input. The box displays whole numbers, but a user can type 66,6 and the control keeps that decimal as its value. The OK handler converts it with Convert.ToInt32, so 67 is what gets stored. If I divided by the raw value, the label would announce 15,02 for a setting that really amounts to 14,93. I apply the same conversion before computing, so the text always describes the period that OK would return.

Division by zero is not a concern, because the spin box never lets its value drop below its minimum of 50 and the conversion keeps it at least that. I keep the arithmetic in decimal, which is already the type of the control's value and avoids an integer division that would cut 14.2857 down to 14. The optional digits in the format drop useless zeros, so 50 gives "20 fois/s" and not "20,00 fois/s". For intervals I allow three decimals, which is exactly the resolution of a millisecond: 1995 reads 1,995 and is never rounded up to 2. The separator follows the current culture, as it should in a dialog.

Keyboard entry deserves a word. While digits are being typed, the control has not yet taken the number as its value, so the text changes when the entry is committed, for example on leaving the box, and immediately with the arrows. I accept that. Following each keystroke would mean interpreting half-typed numbers such as the 1 of 1500, which lies below the minimum and has no useful translation.

The attachment to ValueChanged goes after the initial value in the designer section, in the usual order, and both labels exist by then since all controls are created at the top. The two new labels take tab indexes 7 and 8; labels do not receive focus, so keyboard navigation is not disturbed. The comment at the head of the file describes what the dialog does, so it gains a sentence about the readable form and the fact that it is never returned.

A test can set Fluide, load the form and read the text of the value label. The cases worth pinning are 50 and 40, both expected to give "20 fois/s" although no change event occurs, then 1000 for "1 fois/s" and 1010 for "toutes les 1,01 s" on either side of the switch, and 5000 for the clamped "toutes les 2 s". The culture has to be fixed to French for these strings to be stable. One further case should change the box after loading and check that the text follows, and another should confirm that Fluide still comes back in milliseconds after OK.

@@ -2,6 +2,8 @@
  * Dialog for two integer meter settings: a precision from 0 to 4 and a refresh period from 50 to
  * 2000 ms in steps of 20. The caller sets Precision and Fluide before showing it. Load copies them
  * into the spin boxes, OK copies the edited values back, and Annuler leaves the fields unchanged.
+ * A read-only line also shows the period in readable form: refreshes per second up to 1000 ms, the
+ * interval in seconds beyond that. It is only a display aid and is never returned to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		private NumericUpDown		m_NUDFluide;
 		private Button				m_BtnAnnuler;
 		private Label				m_Lblms;
+		private Label				m_LblFrequence;
+		private Label				m_LblFrequenceValeur;
 		private Button				m_BtnOK;
 		
 		private int					m_Precision;
@@ -61,6 +65,8 @@
 			this.m_NUDFluide = new System.Windows.Forms.NumericUpDown();
 			this.m_BtnAnnuler = new System.Windows.Forms.Button();
 			this.m_Lblms = new System.Windows.Forms.Label();
+			this.m_LblFrequence = new System.Windows.Forms.Label();
+			this.m_LblFrequenceValeur = new System.Windows.Forms.Label();
 			this.m_BtnOK = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_NUDPrecision)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_NUDFluide)).BeginInit();
@@ -122,6 +128,25 @@
             0,
             0,
             0});
+			this.m_NUDFluide.ValueChanged += new System.EventHandler(this.EventFluideChange);
+			// 
+			// m_LblFrequence
+			// 
+			this.m_LblFrequence.AutoSize = true;
+			this.m_LblFrequence.Location = new System.Drawing.Point(13, 69);
+			this.m_LblFrequence.Name = "m_LblFrequence";
+			this.m_LblFrequence.Size = new System.Drawing.Size(58, 13);
+			this.m_LblFrequence.TabIndex = 7;
+			this.m_LblFrequence.Text = "Fréquence";
+			// 
+			// m_LblFrequenceValeur
+			// 
+			this.m_LblFrequenceValeur.AutoSize = true;
+			this.m_LblFrequenceValeur.Location = new System.Drawing.Point(126, 69);
+			this.m_LblFrequenceValeur.Name = "m_LblFrequenceValeur";
+			this.m_LblFrequenceValeur.Size = new System.Drawing.Size(50, 13);
+			this.m_LblFrequenceValeur.TabIndex = 8;
+			this.m_LblFrequenceValeur.Text = "20 fois/s";
 			// 
 			// m_BtnAnnuler
 			// 
@@ -161,6 +186,8 @@
 			this.CancelButton = this.m_BtnAnnuler;
 			this.ClientSize = new System.Drawing.Size(223, 127);
 			this.Controls.Add(this.m_BtnOK);
+			this.Controls.Add(this.m_LblFrequenceValeur);
+			this.Controls.Add(this.m_LblFrequence);
 			this.Controls.Add(this.m_Lblms);
 			this.Controls.Add(this.m_BtnAnnuler);
 			this.Controls.Add(this.m_NUDFluide);
@@ -193,6 +220,9 @@
 		{
 			// Clamps the period into the spin range; 40 becomes 50 and 5000 becomes 2000.
 			m_NUDFluide.Value = Math.Max(m_NUDFluide.Minimum, Math.Min(m_NUDFluide.Maximum, m_Fluide));
+			// ValueChanged is not raised when the period equals the value already in the spin box,
+			// so the readable form is refreshed explicitly.
+			AfficherFrequence();
 			// Precision is not clamped, so the caller must keep it within 0 to 4 or the Value
 			// setter throws.
 			m_NUDPrecision.Value = m_Precision;
@@ -204,6 +234,36 @@
 			m_Fluide = Convert.ToInt32(m_NUDFluide.Value);
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Mise à jour de la fréquence affichée quand la période change.
+		/// </summary>
+		private void EventFluideChange(Object _sender, EventArgs _args)
+		{
+			AfficherFrequence();
+		}
+
+		/// <summary>
+		/// Affichage de la période choisie sous une forme lisible : un nombre de rafraichissements
+		/// par seconde, ou l'intervalle en secondes si la période dépasse une seconde.
+		/// </summary>
+		private void AfficherFrequence()
+		{
+			const decimal MsParSeconde = 1000m;
+
+			// Same conversion as on OK, so that the text describes the period really returned.
+			// The spin box minimum keeps it above zero.
+			int periode = Convert.ToInt32(m_NUDFluide.Value);
+
+			if (periode > MsParSeconde)
+			{
+				m_LblFrequenceValeur.Text = String.Format("toutes les {0:0.###} s", periode / MsParSeconde);
+			}
+			else
+			{
+				m_LblFrequenceValeur.Text = String.Format("{0:0.##} fois/s", MsParSeconde / periode);
+			}
+		}
 		#endregion | Evènements |
 
 		#region | Propriétés |
